SetWritePermission gives its caller no sign of whether the root data folder ended up with the access rule it is meant to have. If the elevated tool runs and exits without granting it, the call looks like a success. Callers should get a yes or no answer, so they can warn the user at startup.

SetWritePermission returns void. It leaves early when a rule on the root folder already holds both Modify and Synchronize. When it has to start the external tool, it waits for the exit and deliberately ignores the exit code. A failure to start is logged and rethrown, but a tool that starts, does nothing and exits looks just like one that did its job. The caller only finds out later, probably when some write into the folder fails.

The obvious alternative is to read the exit code. I don't want to rest on that, because it needs a convention for what the tool's codes mean, and that would have to be checked first. The method already has its own definition of done, which is the rule test it runs at the start. Running the same test on a freshly read ACL answers the question directly. I therefore move the loop into a private helper, HasModifyRule, and use it both before and after the work. The matching itself stays the same, including that it ignores identity and allow/deny type, so the result means "a matching rule is present" and the summary says exactly that.

Take a folder whose only explicit rule is ReadAndExecute with Synchronize, and a tool that exits without touching it. Today the call returns normally and says nothing; with the change it returns false. If the tool adds Modify with Synchronize, the second read finds it and the result is true. A folder that already has such a rule gives true at once, and no tool starts.

Turning void into bool leaves ordinary call statements compiling, though a method group passed as an Action<string> would not, so that is worth a quick search. A declined elevation prompt still throws rather than returning false. The final read has to fetch the ACL again, since the dSecurity object from the start predates the tool's work. A test should pin the early true, and the false after a tool that does nothing.

@@ -67,10 +67,8 @@
             Directory.SetAccessControl(folderName, dSecurity);
         }
 
-        public static void SetWritePermission(string valderiaAccessFolderToolPath)
+        private static bool HasModifyRule(DirectorySecurity dSecurity)
         {
-            var rootPath = Constant.Paths.RootBaseFolder;
-            var dSecurity = Directory.GetAccessControl(rootPath);
             // Only explicit rules are read, with SIDs as identities. The loop returns on the first
             // rule holding every Modify bit and the Synchronize bit, whatever its identity or
             // allow/deny type.
@@ -79,8 +77,23 @@
             {
                 if (rule.FileSystemRights.HasFlag(FileSystemRights.Modify) && rule.FileSystemRights.HasFlag(FileSystemRights.Synchronize))
                 {
-                    return;
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a matching rule is present on the root data folder at the end of the
+        /// call, and false when the work finished without leaving one.
+        /// </summary>
+        public static bool SetWritePermission(string valderiaAccessFolderToolPath)
+        {
+            var rootPath = Constant.Paths.RootBaseFolder;
+            var dSecurity = Directory.GetAccessControl(rootPath);
+            if (HasModifyRule(dSecurity))
+            {
+                return true;
             }
 
             var curUser = WindowsIdentity.GetCurrent();
@@ -120,7 +133,8 @@
                     };
                     var exeProcess = new Process { StartInfo = startInfo };
                     exeProcess.Start();
-                    // Blocks until the tool exits; its exit code is not read.
+                    // Blocks until the tool exits; its exit code is not read. The folder's rules
+                    // are checked again below instead.
                     exeProcess.WaitForExit();
                 }
                 catch (Exception e)
@@ -131,6 +145,9 @@
                     throw e;
                 }
             }
+
+            // dSecurity was read before the tool ran, so the ACL is fetched again.
+            return HasModifyRule(Directory.GetAccessControl(rootPath));
         }
         #endregion
     }
